Cycle time reconciliation compares cycle times exactly. A measured cycle time that differs from the configured one by a single tick already replaces it, and an input source that is only marginally slower than the logger already overrides the configured logger cycle time. Measured values tend to jitter, so a sensible configuration can be displaced by noise. Callers should be able to state, for both decisions, how far a cycle time may deviate from the configured one, as a percentage of it, before the configured value is given up. Callers that state nothing must get exactly today's results.

Two decisions in this helper weigh a configured cycle time against another one. The first reports whether a measured cycle time replaces the configured one, and the only thing that keeps the configured value at that point is strict equality with the measurement. The second picks the logger cycle time and keeps the configured value only when it is greater than or equal to the smallest positive source cycle time. Neither has any notion of two cycle times being practically the same.

That is harsh for a number that is documented as measured from incoming data. With 100,000 ticks configured and 100,300 measured, the values are unequal, so the method hands back 100,300 and returns true. The caller is then told that the configuration was wrong, although the deviation is three tenths of a percent. The logger decision has the same edge: 1,000,000 ns configured against a source at 1,004,000 ns yields 1,004,000 ns, a slightly odd cycle time nobody chose.

I want the caller to say how much deviation is acceptable, and I want that to be a percentage of the configured value. An absolute tolerance would be awkward here because the first method works in TC-base ticks and the second in nanoseconds, so the same number would mean different things. It would also be too generous for a fast cycle or too strict for a slow one. A percentage reads the same in both places and scales with the configuration.

The option has to be opt-in. MeasurementRule calls both methods today without any tolerance, one of them inside a larger condition, and those calls must keep compiling and deciding as they do. A trailing parameter with a default of zero does that; C# allows it after the out parameter, so the existing argument lists stay valid. I considered building in a fixed tolerance, but that would silently change which cycle time running pipelines use, and a good value probably depends on the source.

With a tolerance of 0.5 percent, the first example allows 500 ticks around 100,000. The deviation of 300 falls inside, so the method returns false and the out value stays at the configured 100,000, which is already assigned at the top of the method. A measurement of 101,000 deviates by 1,000 and still replaces the configured value. In the logger example 0.5 percent allows 5,000 ns, the deviation is 4,000 ns, and the configured 1,000,000 ns is kept.

The two directions differ a little. For the measured value the tolerance has to work both ways, since jitter can make a cycle look shorter as well as longer, so I compare the absolute deviation. For the logger only a larger source can displace the configuration, and that remains so: a smaller or equal source already leaves the configured value in place before the tolerance is consulted. One shared private check serves both, which keeps the meaning of the percentage from drifting apart.

I leave the exact comparison where it is and consult the tolerance only after it has found a difference. That way a tolerance of zero cannot influence the outcome through floating-point rounding, because the check declines at once when the percentage is not positive. Negative values and NaN take the same route and so behave like no tolerance. Throwing for them seems out of keeping with a helper that only makes decisions and reports them through its return value.

A configured cycle time of zero or less needs a deliberate answer, because a share of zero or of a negative number is no usable band. The check therefore refuses a tolerance there, and the exact rule decides. This also keeps the existing remark in the logger method true, namely that a list without positive sources gives 0 and the configured value wins unless it is negative. The arithmetic runs in double, which takes the unsigned tick value and the signed nanosecond value without a cast that could turn negative.

The band is always measured from the configured value passed in, not from an earlier measurement, so slow drift cannot creep through in small steps as long as the caller leaves its configuration alone. The summary of the logger method says that a larger source is used without qualification, which stops being the whole truth, so it has to mention the exception. Whether MeasurementRule should pass a tolerance, and which one, is a separate decision I leave open.

Tests should pin the unchanged behaviour first: without the option, 100,300 against 100,000 still corrects and 1,004,000 ns still wins. Then come the tolerant cases at 0.5 percent, with measurements of 99,700 and 100,300 both kept out, 100,500 kept out because the limit is inclusive, and 100,501 accepted as a correction. A configured zero with a positive tolerance should still be corrected by a positive measurement, and a negative tolerance should match the results for zero.

@@ -105,8 +105,13 @@
         /// <param name="actualCycleTimeTcBase">Actual cycle time measured from incoming data, in TC-base ticks.</param>
         /// <param name="isEventBasedStream">True if the stream is event-based (cycle time equals 0).</param>
         /// <param name="correctedCycleTimeTcBase">The cycle time to use (equals configuredCycleTimeTcBase if no correction needed).</param>
+        /// <param name="tolerancePercent">
+        /// Deviation from the configured cycle time that is still accepted, in percent of the
+        /// configured cycle time. The limit itself is accepted. With 0 or less, any difference
+        /// leads to a correction.
+        /// </param>
         /// <returns>True if the cycle time was corrected.</returns>
-        public static bool TryGetCorrectedCycleTime(ulong configuredCycleTimeTcBase, long actualCycleTimeTcBase, bool isEventBasedStream, out ulong correctedCycleTimeTcBase)
+        public static bool TryGetCorrectedCycleTime(ulong configuredCycleTimeTcBase, long actualCycleTimeTcBase, bool isEventBasedStream, out ulong correctedCycleTimeTcBase, double tolerancePercent = 0)
         {
             // The out value is the configured one on every path that returns false.
             correctedCycleTimeTcBase = configuredCycleTimeTcBase;
@@ -117,6 +122,11 @@
             // A configured value above long.MaxValue becomes negative after the cast, so it never
             // compares equal here.
             if (actualCycleTimeTcBase == (long)configuredCycleTimeTcBase)
+                return false;
+
+            // Example: configured 100,000 ticks (10 ms) and measured 100,300 ticks differ by 300
+            // ticks. A tolerance of 0.5 percent allows 500 ticks, so the configured value is kept.
+            if (IsWithinTolerance(configuredCycleTimeTcBase, actualCycleTimeTcBase, tolerancePercent))
                 return false;
 
             correctedCycleTimeTcBase = (ulong)actualCycleTimeTcBase;
@@ -158,21 +168,51 @@
 
         /// <summary>
         /// Returns the configured logger cycle time, unless the smallest positive
-        /// input-source cycle time is larger; then that one is used.
+        /// input-source cycle time is larger; then that one is used. A larger one
+        /// that lies within the optional tolerance does not replace the configured
+        /// cycle time.
         /// </summary>
         /// <param name="configuredLoggerCycleTimeNs">Configured logger cycle time in ns.</param>
         /// <param name="inputSourceCycleTimesNs">ASP input-source cycle times in ns.</param>
+        /// <param name="tolerancePercent">
+        /// Amount by which the input-source cycle time may exceed the configured one without
+        /// replacing it, in percent of the configured cycle time. The limit itself is accepted.
+        /// With 0 or less, any larger value replaces it.
+        /// </param>
         /// <returns>Effective logger cycle time in ns.</returns>
-        public static long GetEffectiveCycleTimeNs(long configuredLoggerCycleTimeNs, IEnumerable<long> inputSourceCycleTimesNs)
+        public static long GetEffectiveCycleTimeNs(long configuredLoggerCycleTimeNs, IEnumerable<long> inputSourceCycleTimesNs, double tolerancePercent = 0)
         {
             // A null or empty list, or one with only non-positive values, gives 0, so the
             // configured value wins unless it is negative.
             long minSourceCycleTimeNs = inputSourceCycleTimesNs?.Where(cycleTimeNs => cycleTimeNs > 0).DefaultIfEmpty(0).Min() ?? 0;
             // Example: configured 1 ms and sources of 0, 4 ms and 2 ms give 2 ms, because the
             // smallest positive source is larger.
-            return configuredLoggerCycleTimeNs >= minSourceCycleTimeNs
+            // With a tolerance of 0.5 percent, configured 1 ms and a smallest source of 1.004 ms
+            // give 1 ms.
+            bool keepConfigured = configuredLoggerCycleTimeNs >= minSourceCycleTimeNs
+                || IsWithinTolerance(configuredLoggerCycleTimeNs, minSourceCycleTimeNs, tolerancePercent);
+            return keepConfigured
                 ? configuredLoggerCycleTimeNs
                 : minSourceCycleTimeNs;
         }
+
+        /// <summary>
+        /// Checks whether a cycle time is close enough to the configured one to be treated as
+        /// the same. Both values must use the same unit.
+        /// </summary>
+        /// <param name="configuredCycleTime">Configured cycle time, the base of the percentage.</param>
+        /// <param name="otherCycleTime">Cycle time to compare with the configured one.</param>
+        /// <param name="tolerancePercent">Accepted deviation in percent of the configured cycle time.</param>
+        /// <returns>True if the deviation, in either direction, does not exceed the tolerance.</returns>
+        private static bool IsWithinTolerance(double configuredCycleTime, double otherCycleTime, double tolerancePercent)
+        {
+            // Without a positive tolerance (NaN included) or a positive configured value, the
+            // exact comparison of the caller decides.
+            if (!(tolerancePercent > 0) || configuredCycleTime <= 0)
+                return false;
+
+            double allowedDeviation = configuredCycleTime * tolerancePercent / 100;
+            return Math.Abs(otherCycleTime - configuredCycleTime) <= allowedDeviation;
+        }
     }
 }
